ValidateDatabaseName builds translated error messages for names that are already taken, contain illegal characters or have an existing project directory. It then clears ErrorMessage every time before checking the rewritten name, so none of these messages ever reaches anyone. The flag that records a problem is also called valid, although it is true when the name is not usable. Please simplify the method so that it only decides whether a name must be rewritten, rewrites it and checks again. Final names, ProjectPath, the return value and the empty ErrorMessage after a rewrite must stay as they are.

ValidateDatabaseName does two jobs today, and only one of them has an effect. It decides whether a name must be rewritten, and it composes an explanation for the user. The explanation goes into _configInfo.ErrorMessage, but whenever valid is true the method enters the block that rewrites the name, and both branches of that block set ErrorMessage to string.Empty before calling the method again. A message is only written on a path that also sets valid, so every message is thrown away within the same call.

The cause is that the method rewrites names itself while still carrying the texts of a dialogue that asks the user for another name. "Rename the database to continue" and "Please choose another project name" make sense only if somebody gets to choose. Here the method always chooses, so the texts, the two string locals and the three-way branch that combines them are dead weight. They also mislead a reader, who has to follow the code to the end to learn that no error is reported.

There are two ways to resolve the contradiction: show the messages, or stop building them. Showing them would turn a name that is rewritten silently today into a reported error, and that changes the outcome of an import check. The rewriting code is clearly the behaviour in force, so I remove the message building and leave the rewriting alone. The texts in this method under lblCheckDb, lblInvalidFileName, lblInvalidDirectoryName and lblNewProjectName then have no use here.

Once the messages are gone, the remaining checks become small. The test for illegal characters becomes a single boolean, hasIllegalCharacters, initialised directly from the regex. The comparison with a single space can go, because a space is outside the letters, digits and underscore that the pattern allows, so such a name already fails it. That leaves one condition: the name has illegal characters, or its directory exists. The loop over the existing databases still sets the same flag for a name that is taken.

I also rename the two flags, because their names work against the simplification. valid is true exactly when the name cannot be used, and whiteSpace is true for any illegal character, a hyphen included. needsRename and hasIllegalCharacters say what the values mean. Both are locals, so nothing outside the method can depend on them. The method name, its parameter and its return type stay, and the returned value is still true when this call found a problem. The summary mentions valid by name, so its first line has to change as well.

The two rewriting branches end with the same two statements, which clear ErrorMessage and check the new name. I move that pair below the inner if and else, so each branch only computes its replacement. I keep the clearing although this method no longer writes a message. Today ErrorMessage is string.Empty after a rewrite, while before the call it may be null, and one assignment is a cheap way to keep that result identical.

Take My-Plant 1 with no database or directory of that name. At present the regex fails, invalidName receives its text, ErrorMessage is composed from it and msgNewProject, and then the hyphen and the space are removed and ErrorMessage is cleared before MyPlant1 is checked. With the new lines hasIllegalCharacters is true, needsRename becomes true, the name becomes the same MyPlant1, ErrorMessage is cleared and the same second check runs. Only the composed text disappears.

Take Plant when a database row already holds that name. At present the loop sets valid and writes the lblCheckDb text; if the directory exists too, that text is overwritten by the directory message, and either one is then cleared. With the new lines needsRename is set and the name gets the _yyyyMMdd_HHmmss suffix, for example Plant_20240102_030405. A name that both contains illegal characters and has an existing directory still takes the cleaning branch, because that branch is tested first, before and after.

Two small differences remain below the level of results. Directory.Exists is no longer asked when the characters are already illegal, which is harmless because it only reads the file system and the answer could not alter the decision. The Translate.Txt lookups no longer happen, not even the one for msgNewProject that runs for perfectly good names today. Translate.Txt is probably a plain lookup, but it is worth checking that nothing relies on these calls, for example to register texts for translators.

A test should pin down the final DatabaseName, ProjectPath and ErrorMessage for four names: a free one, one with illegal characters, one that matches a database row and one whose directory exists. The free name must come back unchanged with a false result, and the other three must give true and an empty ErrorMessage. For the suffix it is enough to match the pattern of the time stamp, since it comes from DateTime.Now. A case with both illegal characters and an existing directory is also worthwhile, because it fixes the priority of cleaning over the suffix.

@@ -194,7 +194,7 @@
         }
 
         /// <summary>
-        /// valid ends up true when a problem was found: the name matches the third column of a row
+        /// Returns true when the name has to be rewritten: it matches the third column of a row
         /// in ExistingDatabases, fails the pattern, is a single space, or its project directory
         /// exists. The name is then rewritten and checked again recursively, and the inner results
         /// are ignored. ProjectPath is reset at the start of every call, so it ends up pointing at
@@ -202,10 +202,7 @@
         /// </summary>
         private bool ValidateDatabaseName(string actualDbName)
         {
-            string invalidName = string.Empty;
-            string invalidDirectory = string.Empty;
-            bool valid = false;
-            bool whiteSpace = false;
+            bool needsRename = false;
 
             // The * quantifier also accepts an empty string, so an empty name passes this pattern.
             Regex NameRegexTemp = new Regex(@"^[a-zA-Z0-9_]*$");
@@ -219,80 +216,46 @@
                 {
                     if (actualDbName == dRow[2].ToString())
                     {
-                        valid = true;
-                        _configInfo.ErrorMessage = Translate.Txt(CLASS_NAME, "lblCheckDb", "The database '{0}' already exists. {1}Rename the database to continue.", _fileName.DatabaseName, Environment.NewLine);
-                    }
-                }
-            }
-
-            if (!NameRegexTemp.IsMatch(actualDbName))
-            {
-                whiteSpace = true;
-            }
+                        needsRename = true;
+                    }
+                }
+            }
+
+            bool hasIllegalCharacters = !NameRegexTemp.IsMatch(actualDbName);
 
             string path = Path.Combine(_configInfo.ProjectPathSuperior, actualDbName);
 
-            // A single space already fails the pattern, so whiteSpace alone decides here; names
-            // such as My Plant or a-b set invalidName.
-            if (actualDbName == " " || whiteSpace)
-            {
-                invalidName = Translate.Txt(CLASS_NAME, "lblInvalidFileName", "The project name is empty or contains any of the following characters (/*-+@&$#%).", Environment.NewLine);
-                valid = true;
-            }
-
             // Checks the same path that was stored in ProjectPath above, built from the name as
-            // given.
-            if (Directory.Exists(path))
-            {
-                invalidDirectory = Translate.Txt(CLASS_NAME, "lblInvalidDirectoryName", "The project directory exists.", Environment.NewLine);
-                valid = true;
-            }
-
-            string msgNewProject = Translate.Txt(CLASS_NAME, "lblNewProjectName", "{0}Please choose another project name.", Environment.NewLine);
-            if (valid == true)
-            {
-                if (!string.IsNullOrEmpty(invalidName) && !string.IsNullOrEmpty(invalidDirectory))
-                {
-                    // When both checks fire, the message holds the name text, a new line, the
-                    // directory text, then the request for another name.
-                    _configInfo.ErrorMessage = string.Format("{0} {1}{2} {3}", invalidName, Environment.NewLine, invalidDirectory, msgNewProject);
-                }
-                else if (!string.IsNullOrEmpty(invalidName) && string.IsNullOrEmpty(invalidDirectory))
-                {
-                    _configInfo.ErrorMessage = string.Format("{0} {1}", invalidName, msgNewProject);
-                }
-                else if (string.IsNullOrEmpty(invalidName) && !string.IsNullOrEmpty(invalidDirectory))
-                {
-                    _configInfo.ErrorMessage = string.Format("{0} {1}", invalidDirectory, msgNewProject);
-                }
+            // given. A single space needs no check of its own, since it already fails the pattern.
+            if (hasIllegalCharacters || Directory.Exists(path))
+            {
+                needsRename = true;
             }
 
             // Names with illegal characters are cleaned before the next check. Names that are only
             // taken get a suffix in the form _yyyyMMdd_HHmmss.
-            if (valid == true)
-            {
-                if (whiteSpace)
+            if (needsRename)
+            {
+                if (hasIllegalCharacters)
                 {
                     // Example: My-Plant 1 loses the hyphen in ReplaceInDatabaseName, the regex
                     // then drops the space, and MyPlant1 is checked again.
                     _fileName.DatabaseName = Regex.Replace(ReplaceInDatabaseName(_fileName.DatabaseName), @"[^a-zA-Z0-9_]", string.Empty);
-                    _configInfo.ErrorMessage = string.Empty;
-                    ValidateDatabaseName(_fileName.DatabaseName);
                 }
                 else
                 {
                     // The suffix is appended to the current name, so if Plant with its suffix is
                     // also taken, the next pass appends a second suffix to it.
                     _fileName.DatabaseName = string.Format("{0}_{1}", _fileName.DatabaseName, DateTime.Now.ToString("yyyyMMdd_HHmmss"));
-                    _configInfo.ErrorMessage = string.Empty;
-                    ValidateDatabaseName(_fileName.DatabaseName);
-                }
-
+                }
+
+                _configInfo.ErrorMessage = string.Empty;
+                ValidateDatabaseName(_fileName.DatabaseName);
             }
 
             // Returns only this call's result; a rename done in a nested call reaches
             // RunDataImport through _fileName.DatabaseName.
-            return valid;
+            return needsRename;
         }
 
         /// <summary>
